When collecting a completed automated production run fails, the error rarely says what is actually wrong. A missing queue record and an unfinished one read the same, a changed output file is not named, wrong intake artwork is not told apart from a wrong number of intake PDFs, and size-limit errors give no sizes. A damaged manifest escapes as a raw parser or null-reference failure. Each of these refusals should say which bundle, file, state or size is at fault, so an operator knows what to restore. Existing error codes and 409/413 statuses must stay as they are.

CollectBundle is a chain of refusals: it checks the queue record, looks up the output, reads the manifest, compares the profile, checks the intake PDF, rereads every listed file, checks the READY marker and finally checks the ZIP size. Every refusal has a sensible code, but most of the messages throw away what the check has just learned. At the moment of failure the code holds the record state, the file path, both lengths and the running total, and none of it reaches the operator, who is told to restore something without being told what.

The first check shows the pattern. The condition joins a null record and a record whose State is not Completed, and both give the same sentence about starting pending work or reviewing attention findings. For a submission with no record at all, that advice points at work that does not exist. I split the condition in two. The null case names the submission and the queue, and the other names the record and its state. Both keep OUTPUT_NOT_READY and 409, and the advice about pending work stays only where there is a record to act on.

The output folder name is built inline as "bundle-" plus the record id and then forgotten. It is the most useful thing to give someone who has to restore output, so I keep it in a local called bundle and use it both for the Inspect call and in the later messages. The value passed to Inspect is the same string as today, so the lookup does not change. OUTPUT_MISSING and OUTPUT_PROFILE_CHANGED only gain that name.

The manifest is the one place where a failure has no proper error at all. Deserialize is called with a null-forgiving operator, so bytes that are not valid JSON throw JsonException, and a file holding just the word null yields a null manifest that fails on manifest.Profile with a NullReferenceException. Inspect probably reads the manifest too and would catch most damage earlier, but that still has to be checked, and the file is read again here in any case. I move the parse into a small ReadManifest helper that turns both cases into a ControlException.

For the code on that new error I choose BUNDLE_CHANGED with 409 rather than inventing another one. The record says Completed, so a manifest that no longer parses means the output on disk is not what was finished, which is what BUNDLE_CHANGED already says for a changed file or marker. A caller that handles that code gets the right advice without learning a new one. I catch only JsonException, because an I/O failure comes from the read before it and is a different problem. The parser's own text stays out of the message, since it can carry internal type names that do not help an operator.

The intake check has the same joined condition as the record check. Zero PDFs, two PDFs and one PDF with the wrong hash all say that the exact submitted artwork is not retained. Take a result that lists no PDF under intake/. Today the message ends at that statement. With the split it goes on to say that the bundle lists 0 PDF files under intake/ instead of one. With a single PDF whose hash differs, say intake/0001.pdf, the message names that path and says it differs from the PDF captured at submission. The count test still comes first, so indexing element zero stays safe.

The per-file check matters most in practice, because a bundle can hold many files. Suppose the listing records 48213 bytes for reports/summary.html and the reread returns 48100. Today the error is only that a completed output file changed during collection. Now it gives the path, the bundle and both lengths. If the length is still 48213 but the hash differs, it says that the length matches and the content does not. The cheap length comparison still runs before the hash, as the short-circuiting condition does today.

I consider folding the two file failures back into one message that always prints lengths and hashes. Two long hex strings make the sentence hard to read, and they add nothing an operator can act on beyond knowing that the content differs. Two branches with one plain statement each are longer in code but clearer to whoever gets the error. The same reasoning leads me to split the intake check instead of building a message from conditional fragments.

The READY marker message says that the marker changed during collection, but the comparison proves only that the marker text is not the hash of the manifest bytes just read. Either of the two files could be the altered one. I reword it to say exactly that, name the bundle, and add the advice to restore the verified output, which the neighbouring file error already gives and this one lacks.

The two size limits need different wording because they measure different things. The final check looks at the finished compressed stream, so it can report the ZIP's real size. AddEntry looks at a running uncompressed total and stops at the first entry that crosses the limit, so its number is the total up to and including that entry, not the size of everything that would have been packed. The message therefore says that adding the named entry brings the total to that many bytes. I print plain digits without group separators so the text does not vary with the machine's culture.

No condition changes its outcome: what is collected today is still collected, and what is refused is still refused with the same code and status. A caller does notice the new message texts, and a manifest that fails to parse now arrives as BUNDLE_CHANGED instead of a JsonException or a NullReferenceException. Anything that matches on the old sentences would be affected. I expect callers to go by code, but a search for the old texts is worth doing first. The fourth ControlException argument stays null everywhere, so there is no new structured detail to support.

Tests should pin the codes first and then the distinguishing part of each message: no record against an unfinished record, zero or two intake PDFs against one with a different hash, and a changed length against changed content of equal length, each naming the path. For the manifest, one case with truncated JSON and one with a bare null should both give BUNDLE_CHANGED. ReadManifest sits inside a private nested class, so those cases have to go through a collection on a ControlService with a temporary data folder, which is how the existing tests already construct the service. If Inspect rejects the damaged manifest first, they show which error wins.

@@ -221,30 +221,42 @@
         internal void CollectBundle(JobEdit edit)
         {
             // Only the first record returned for the submission is checked, and it must be
-            // Completed; otherwise a 409 is thrown.
+            // Completed. A missing record and an unfinished one share one code and a 409, and the
+            // message says which of the two it is.
             BundleQueueRecord record = service.Records(queue, submission.Id).FirstOrDefault();
-            if (record is null || record.State != BundleQueueState.Completed)
-            {
-                throw new ControlException("OUTPUT_NOT_READY", "No completed output is ready. Inspect automation.submission; start pending work or review attention findings before retrying.", 409, null);
+            if (record is null)
+            {
+                throw new ControlException("OUTPUT_NOT_READY", $"No completed output is ready: submission {submission.Id} has no record in queue {args.QueueId}. Inspect automation.submission before retrying.", 409, null);
+            }
+            if (record.State != BundleQueueState.Completed)
+            {
+                throw new ControlException("OUTPUT_NOT_READY", $"No completed output is ready: record {record.Id} is in state {record.State}. Inspect automation.submission; start pending work or review attention findings before retrying.", 409, null);
             }
             service.VerifyReady(queue, submission);
             // The output is looked up under the queue's output folder as "bundle-" plus the record
-            // id. A missing result is reported and never regenerated.
-            WorkflowResult result = new ProductionWorkflow(service.QueuePath(args.QueueId, ["output"])).Inspect("bundle-" + record.Id) ?? throw new ControlException("OUTPUT_MISSING", "The completed bundle is missing. Restore it before collection; no replacement has been produced.", 409, null);
+            // id, and later errors repeat that name so the right folder can be restored. A missing
+            // result is reported and never regenerated.
+            string bundle = "bundle-" + record.Id;
+            WorkflowResult result = new ProductionWorkflow(service.QueuePath(args.QueueId, ["output"])).Inspect(bundle) ?? throw new ControlException("OUTPUT_MISSING", $"The completed output {bundle} is missing. Restore it before collection; no replacement has been produced.", 409, null);
             // The manifest read is capped at 16 × 1024 × 1024 = 16,777,216 bytes, and its profile
             // fingerprint must equal the one captured at submission.
             byte[] manifestBytes = AutomationRead(Path.Combine(result.OutputDirectory, "manifest.json"), 16L * 1024 * 1024);
-            WorkflowManifest manifest = JsonSerializer.Deserialize<WorkflowManifest>(manifestBytes, ProductionWorkflow.JsonOptions)!;
+            WorkflowManifest manifest = ReadManifest(manifestBytes, bundle);
             if (JobStore.Fingerprint("automation.profile", manifest.Profile) != submission.ProfileSha256)
             {
-                throw new ControlException("OUTPUT_PROFILE_CHANGED", "The completed output does not match this immutable queue profile.", 409, null);
+                throw new ControlException("OUTPUT_PROFILE_CHANGED", $"The completed output {bundle} does not match this immutable queue profile.", 409, null);
             }
             // Exactly one PDF under intake/ must exist, matched with ordinal comparison, and its
-            // hash must equal the submitted source hash; zero or two such files both fail.
+            // hash must equal the submitted source hash. Both failures share one code, and the
+            // message tells a wrong number of files from different artwork.
             WorkflowFile[] intake = result.Files.Where(file => file.Path.StartsWith("intake/", StringComparison.Ordinal) && file.Path.EndsWith(".pdf", StringComparison.Ordinal)).ToArray();
-            if (intake.Length != 1 || intake[0].Sha256 != submission.SourceSha256)
-            {
-                throw new ControlException("OUTPUT_SOURCE_CHANGED", "The completed bundle does not retain the exact submitted artwork.", 409, null);
+            if (intake.Length != 1)
+            {
+                throw new ControlException("OUTPUT_SOURCE_CHANGED", $"The completed bundle does not retain the exact submitted artwork: {bundle} lists {intake.Length} PDF files under intake/ instead of one.", 409, null);
+            }
+            if (intake[0].Sha256 != submission.SourceSha256)
+            {
+                throw new ControlException("OUTPUT_SOURCE_CHANGED", $"The completed bundle does not retain the exact submitted artwork: {intake[0].Path} in {bundle} differs from the PDF captured at submission.", 409, null);
             }
             // The ZIP is built in memory, and leaveOpen keeps the stream usable so its length can
             // be checked after disposing the archive finalizes it.
@@ -258,9 +270,13 @@
                     // are compared with the result listing. Any file changed since completion
                     // aborts the whole collection.
                     byte[] content = AutomationRead(SafeOutputPath(result.OutputDirectory, file.Path), AutomationByteLimit);
-                    if (content.Length != file.Bytes || JobStore.Hash(content) != file.Sha256)
+                    if (content.Length != file.Bytes)
                     {
-                        throw new ControlException("BUNDLE_CHANGED", "A completed output file changed during collection. Restore the verified output.", 409, null);
+                        throw new ControlException("BUNDLE_CHANGED", $"The completed output file {file.Path} in {bundle} changed during collection: it has {content.Length} bytes, but {file.Bytes} are listed. Restore the verified output.", 409, null);
+                    }
+                    if (JobStore.Hash(content) != file.Sha256)
+                    {
+                        throw new ControlException("BUNDLE_CHANGED", $"The completed output file {file.Path} in {bundle} changed during collection: its length matches the listing, but its content does not. Restore the verified output.", 409, null);
                     }
                     AddEntry(zip, ref expanded, "production/" + file.Path, content);
                 }
@@ -270,7 +286,7 @@
                 byte[] ready = AutomationRead(Path.Combine(result.OutputDirectory, "READY"), 128L);
                 if (Encoding.ASCII.GetString(ready).Trim() != JobStore.Hash(manifestBytes))
                 {
-                    throw new ControlException("BUNDLE_CHANGED", "The completed bundle marker changed during collection.", 409, null);
+                    throw new ControlException("BUNDLE_CHANGED", $"The READY marker in {bundle} does not match its manifest.json. Restore the verified output.", 409, null);
                 }
                 AddEntry(zip, ref expanded, "production/READY", ready);
                 foreach (SuiteArtifact captured in submission.CapturedArtifacts)
@@ -289,7 +305,7 @@
             // the uncompressed content.
             if (stream.Length > AutomationByteLimit)
             {
-                throw new ControlException("BUNDLE_LIMIT", "The ZIP exceeds the 256 MiB artifact limit; the completed local output is retained.", 413, null);
+                throw new ControlException("BUNDLE_LIMIT", $"The ZIP for {bundle} has {stream.Length} bytes and exceeds the 256 MiB artifact limit; the completed local output is retained.", 413, null);
             }
             // The name uses the first eight characters of the submission id, and the file is added
             // only after all checks pass, so a failed collection leaves no partial bundle.
@@ -306,11 +322,34 @@
             expanded += content.Length;
             if (expanded > AutomationByteLimit)
             {
-                throw new ControlException("BUNDLE_LIMIT", "The completed bundle plus retained sources exceeds the 256 MiB download limit. The local production output is retained; no partial artifact was committed.", 413, null);
+                throw new ControlException("BUNDLE_LIMIT", $"The completed bundle plus retained sources exceeds the 256 MiB download limit: adding {name} brings the total to {expanded} bytes. The local production output is retained; no partial artifact was committed.", 413, null);
             }
             token.ThrowIfCancellationRequested();
             using Stream entry = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
             entry.Write(content);
+        }
+
+        /// <summary>
+        /// Parses the manifest of a completed bundle. Bytes that are not valid manifest JSON and a
+        /// bare JSON null both throw BUNDLE_CHANGED, because a completed output always has a
+        /// readable manifest.
+        /// </summary>
+        internal static WorkflowManifest ReadManifest(byte[] manifestBytes, string bundle)
+        {
+            string problem;
+            try
+            {
+                if (JsonSerializer.Deserialize<WorkflowManifest>(manifestBytes, ProductionWorkflow.JsonOptions) is { } manifest)
+                {
+                    return manifest;
+                }
+                problem = "holds no manifest data";
+            }
+            catch (JsonException)
+            {
+                problem = "is not valid manifest JSON";
+            }
+            throw new ControlException("BUNDLE_CHANGED", $"The manifest.json in {bundle} {problem}. Restore the verified output.", 409, null);
         }
     }
 }
